A series cable category carries a cable number range, but the record cannot say whether a given cable number belongs to it. Code that needs this must compare both bounds itself and may treat the end values differently. Let a category answer that question, counting both ends, without altering its serialized data.

The class comment describes a cable number range given by cable_num_start and cable_num_end, while the properties only store and return their backing fields. So the record holds everything needed to decide whether a cable number falls in the category, yet offers no answer. Anyone matching a cable to its category has to write two comparisons, and a strict comparison at either end quietly drops the first or last cable of the range.

I want the rule beside the two values it depends on, as a method taking the number to test and returning a boolean. A method suits this better than another property: the answer needs an argument, and the members marked with DataMember, numbered 1 to 11, stay as they are. I also prefer this to rejecting bad pairs in the setters. The class comment says outright that the class enforces nothing, and a setter that checks one bound against the other would depend on the order in which the two are assigned.

I read the range as closed at both ends, which is the natural meaning of a start and an end number, though it should be checked against the static data. With a start of 100 and an end of 199, the bounds can be read back today but nothing says whether 199 belongs. With the method, 100 and 199 both give true, and 99 and 200 give false. If the pair is reversed, say 199 and 100, no number can satisfy both comparisons, so the result is always false and nothing is thrown. A fresh instance has 0 in both fields and therefore contains 0 and nothing else. That is a consequence of the stored values rather than a special case, so I state it in the method's comment.

A test should pin down both ends, the numbers just outside them, a range of a single number, a reversed pair and a new instance. It is also worth confirming that the serialized form of a record is unchanged. The class comment needs a line about the method, since it otherwise speaks only of properties that store and return values.

@@ -3,7 +3,8 @@
  * cable number range given by cable_num_start and cable_num_end, two channel heights, temperature
  * limits, a cable_cover value and two current limits. Properties only store and return their
  * backing fields, so the class enforces nothing and callers must supply and check every value.
- * DataMember Order numbers 1 to 11 follow declaration order.
+ * DataMember Order numbers 1 to 11 follow declaration order. ContainsCableNumber only reads the
+ * cable number range; it is a method, not a data member, and adds nothing to the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,18 @@
             get { return _cable_num_end; }
             set { _cable_num_end = value; }
         }
+		/// <summary>
+		/// Tells whether a cable number belongs to this category. Both cable_num_start and
+		/// cable_num_end count as part of the range. A start above the end matches no number, and
+		/// a new instance, where both are 0, matches only 0.
+		/// </summary>
+		/// <param name="cableNumber">The cable number to look for.</param>
+		/// <returns>True if the number lies within the range, ends included.</returns>
+		public System.Boolean ContainsCableNumber(System.Int32 cableNumber)
+		{
+			return cableNumber >= _cable_num_start
+				&& cableNumber <= _cable_num_end;
+		}
 		private System.Double _actual_channel_height;
 		[DataMember(Order=4)]
         public System.Double actual_channel_height
